All the Spanish text for disk cleaning, the space breakdown and the startup programs is written by one very long Add method. Only a few banner comments separate the parts, and one of those is in Portuguese while the others vary. Someone correcting a translation has to scroll through unrelated screens to find the stage they want, and it is unclear where a new string belongs. Please organise the method so each part of these screens can be found and read on its own. Callers must still make the same single call and get exactly the same entries, in the same order.

Add takes a Dictionary<string, string> and writes every Portuguese key with its Spanish value in one straight run of indexer assignments. There is no branching, so nothing is hard to follow at the level of a single entry. The difficulty is the method as a whole: the only structure is a handful of comments, such as the Disk cleaning banner, the bare Categorias line, and the banners for Espaço and Inicialização. They name sections, but the language does not know about them, and an editor's member list shows a single Add.

The banners are also uneven. Cleaning gets one heading in English, then its categories get a plain one-word comment in Portuguese, and the other two sections have Portuguese titles in the banner style. Inside cleaning there is no marker at all between the confirmation text, the text shown while files are being deleted, and the text shown when it is over. The entry for "Apagar" is followed directly by "Apagando: {0}", and "Pode deixar rodando." is followed directly by "Pronto.", although those are clearly different moments.

That matters for the work this code actually receives, which is wording changes and new strings. If I want to adjust a phrase in the finished state, I have to read past the choice and progress text first. If I add a string, the only guidance about where it goes is the neighbouring Portuguese. I want those boundaries to be real, so that the structure carries the information and not a comment somebody has to keep in step.

My plan is to leave Add as the only entry point and let it call a private method for each part: choosing what to clean, the deletion itself, the result, the cleaning categories, the space breakdown, the names used in that breakdown, and the startup list. Each method takes the same dictionary under the same name d, so the assignments can stay exactly as they are. Each gets a short summary in the style the class already uses, and those summaries take over from the banners.

I considered cutting only at the existing headings, which would be the smallest split. It leaves cleaning lumped together, though, and cleaning is the part with the clearest internal sequence: the question "Apagar {0}?", then "Apagando: {0}", then "Pronto.". Splitting there gives the most benefit. The same reasoning applies to the breakdown, where the messages about an uninstaller sit right before plain labels such as "Jogos" and "Programas". Those labels are a list of names and read better apart from the sentences.

The other obvious route is to turn the entries into a static array of key and value pairs and have Add loop over it. I don't want that. It would bring in a static field where Add currently writes straight to the dictionary it receives, it would force every entry to be rewritten, and it would still need comments to mark the sections. The indexer assignments are readable as they stand; only their grouping needs help. A shared helper wrapping the assignment would have the same cost with no gain, since d[key] = value is already about as short as it can be.

Order deserves some care. An indexer write replaces an earlier value for the same key, so the sequence of writes decides the outcome whenever a key is repeated. I keep the calls in the sequence the entries already have, and I move no entry from one group to another. That way I don't have to argue about duplicates at all: the dictionary sees the same writes in the same sequence. It also means that anything enumerating a freshly filled dictionary sees no new arrangement.

One entry tests that rule. "Limpeza liberou {0}" sits just after "Apagando: {0}" and before "Liberando ", yet its wording reports an outcome. By meaning it could go with the result text. I leave it in the deletion group, because moving it would change the write sequence for the sake of tidiness, and because it is probably used as a short status message next to the progress one. The summary of that method says it includes this message, so nobody is surprised to find it there.

A concrete input shows what stays put. With an empty dictionary, the present code stores "Borrando: {0}" under "Apagando: {0}" and, some writes later, "Listo." under "Pronto.". Under the new arrangement the first is written by AddCleaningRun and the second by AddCleaningResult, and since Add calls them in that order, a lookup of either key gives the same string as before, with the placeholder untouched. The only difference is which method holds the assignment.

A second input covers overwriting. Suppose the caller's dictionary already has "Jogos" mapped to some other text, plus an unrelated key of its own. Today the assignment replaces the first with "Juegos", and the unrelated key is not touched by that write. After the split AddSpaceNames performs the very same indexer assignment, so "Jogos" again ends up as "Juegos" with no exception for the existing key. Using the dictionary's own Add method in the new code would have broken this, which is another reason to carry the assignments over unmodified.

Null is the remaining edge. At present a null d fails at the write for "Limpeza", the first statement that uses it. In the new form Add merely passes the reference on, and AddCleaningChoice, which is called first, fails at that same write with the same NullReferenceException. Nothing has been stored by then in either case. The stack trace gains one frame, and I see no reason to introduce a different check or exception type as part of a reorganisation.

For visibility, the new methods are private. Whoever assembles the Spanish dictionary probably relies on a single call to Add per class, and offering the parts separately would invite partial dictionaries in which some screens fall back to Portuguese. The signature of Add stays public static void with the same parameter, so existing calls compile without any adjustment. I also stick to ordinary private static methods instead of local functions, because I have not confirmed which language version the project builds with and there is no need to depend on a newer one.

A mistake here would most likely be a group that exists but is never called, which would compile perhaps with no more than an analyzer hint and silently lose a whole section. A test should therefore fill an empty dictionary through Add and compare the full set of keys and values with the set the present code produces. If a full comparison is too heavy to keep, one key from each group is enough to catch a missing call: "Limpeza", "Apagando: {0}", "Pronto.", "menos de 1 MB", "Espaço", "Jogos" and "Inicialização".

I would also pin down that calling Add twice on the same dictionary leaves the count unchanged, and that a prior value for one of these keys is replaced. Both follow from the indexer, and they protect against someone later swapping in a stricter insertion inside one of the groups. Beyond that the work is done when Add reads as a short table of contents and each part of the screens has a named place with its own summary.

@@ -24,7 +24,27 @@
 		/// </summary>
 		public static void Add(Dictionary<string, string> d)
 		{
-			// ---------------- Disk cleaning ----------------
+			// The cleaning screen comes first, in the order it is lived through: choosing what to
+			// delete, deleting it, and seeing the result. The categories it offers come after.
+			AddCleaningChoice(d);
+			AddCleaningRun(d);
+			AddCleaningResult(d);
+			AddCategories(d);
+
+			// The space breakdown, followed by the names of the parts it is divided into.
+			AddSpace(d);
+			AddSpaceNames(d);
+
+			AddStartup(d);
+		}
+
+		/// <summary>
+		/// Cleaning, up to the moment the user agrees to delete: the search, the sentence where
+		/// the choice is made, the state with nothing left to clean, and the confirmation.
+		/// Add calls this one first, so a null d fails on the first write here.
+		/// </summary>
+		private static void AddCleaningChoice(Dictionary<string, string> d)
+		{
 			d["Limpeza"] = "Limpieza";
 			// The capitalized and lowercase forms are separate keys, both keeping the trailing
 			// space, and each maps to the matching case in Spanish.
@@ -76,6 +96,15 @@
 			d["Apagar {0}?"]                              = "¿Borrar {0}?";
 			d["Somem de vez, sem passar pela Lixeira."]   = "Se borran para siempre, sin pasar por la Papelera.";
 			d["Apagar"]  = "Borrar";
+		}
+
+		/// <summary>
+		/// Cleaning, while the files are being deleted. The short message saying how much the
+		/// cleaning freed is kept here too, next to the progress message it follows.
+		/// The text of the finished screen is in AddCleaningResult.
+		/// </summary>
+		private static void AddCleaningRun(Dictionary<string, string> d)
+		{
 			d["Apagando: {0}"]      = "Borrando: {0}";
 			d["Limpeza liberou {0}"] = "La limpieza liberó {0}";
 			d["Liberando "]                 = "Liberando ";
@@ -83,6 +112,14 @@
 			d["Arquivos que estão abertos agora são pulados, sem problema."] = "Los archivos que están abiertos ahora se saltan, sin problema.";
 			d["Saindo"]                     = "Se van";
 			d["Pode deixar rodando."]       = "Puedes dejarlo trabajando.";
+		}
+
+		/// <summary>
+		/// Cleaning, once it is over: how much space came back, which files were skipped because
+		/// they were in use, and the invitation to share the program.
+		/// </summary>
+		private static void AddCleaningResult(Dictionary<string, string> d)
+		{
 			d["Pronto."]                    = "Listo.";
 			d["Você ganhou "]                                  = "Recuperaste ";
 			// In this singular/plural pair the verbs change along with the noun
@@ -99,8 +136,15 @@
 			d["Gostou? Conta pra um amigo sobre o folga."] = "¿Te gustó? Cuéntale a un amigo sobre folga.";
 			d["Copiar link"] = "Copiar enlace";
 			d["Link copiado: folga.dev"] = "Enlace copiado: cleaner.example";
-
-			// Categorias
+		}
+
+		/// <summary>
+		/// The kinds of leftovers that can be cleaned: the name of each one and the line that
+		/// describes it, plus the text that stands in for sizes under 1 MB.
+		/// A new category needs both its name and its description here.
+		/// </summary>
+		private static void AddCategories(Dictionary<string, string> d)
+		{
 			d["menos de 1 MB"]                                  = "menos de 1 MB";
 			// These are category labels and their short descriptions. The Lixeira description
 			// exists as two keys, with and without "neste disco", and each has its own value.
@@ -127,8 +171,15 @@
 			d["Sobras do Steam"]                                = "Restos de Steam";
 			d["Downloads que não terminaram e arquivos temporários"] = "Descargas que no terminaron y archivos temporales";
 			d["Cache de shaders do Steam"]                      = "Caché de shaders de Steam";
-
-			// ---------------- Espaço ----------------
+		}
+
+		/// <summary>
+		/// The space breakdown: measuring the disk, filtering and sorting the list, and opening
+		/// or uninstalling what is in it.
+		/// The names of the parts themselves are in AddSpaceNames.
+		/// </summary>
+		private static void AddSpace(Dictionary<string, string> d)
+		{
 			d["Espaço"]         = "Espacio";
 			// These are tab and sort labels. "A–Z" keeps its en dash and maps to itself.
 			d["Tudo"]           = "Todo";
@@ -169,6 +220,15 @@
 			d["O desinstalador do {0} não existe mais no disco"] = "El desinstalador de {0} ya no está en el disco";
 			d["Desinstalador do {0} aberto"]              = "Desinstalador de {0} abierto";
 			d["Não deu pra abrir o desinstalador do {0}"] = "No se pudo abrir el desinstalador de {0}";
+		}
+
+		/// <summary>
+		/// Names used inside the space breakdown: the parts the disk is divided into and the
+		/// folders that get a translated name. These are labels only; sentences and buttons
+		/// belong in AddSpace.
+		/// </summary>
+		private static void AddSpaceNames(Dictionary<string, string> d)
+		{
 			d["Jogos"]             = "Juegos";
 			d["Programas"]         = "Programas";
 			d["Dados de apps"]     = "Datos de apps";
@@ -181,8 +241,14 @@
 			d["Documentos"]        = "Documentos";
 			d["Área de Trabalho"]  = "Escritorio";
 			d["Workshop do Steam ({0})"] = "Workshop de Steam ({0})";
-
-			// ---------------- Inicialização ----------------
+		}
+
+		/// <summary>
+		/// The startup screen: the programs that open together with Windows, the messages for
+		/// switching one on or off, and the ones for undoing that.
+		/// </summary>
+		private static void AddStartup(Dictionary<string, string> d)
+		{
 			d["Inicialização"] = "Inicio";
 			d["Desligar aqui só impede de abrir sozinho."] = "Desactivarlo aquí solo evita que se abra solo.";
 			d["Vendo o que abre"]      = "Viendo qué se abre";
